Removing a node that sits on a side branch of the undo history hands the main line of its parent to that node's own child. Removal should leave the parent's main line as it was, so that undo and redo keep following the steps actually applied.

Remove detaches the node from its parent, then always calls parent.AddPrimaryChild with the removed node's primary child and passes the other children to AddSecondaryChildren. That is right when the node was itself the parent's primary child, because its successor should take its place. Nothing checks for the other case. When the node was a secondary child, the parent already has a primary child that has nothing to do with the removal, and the first child of the side branch displaces it. HistoryBrowser passes the node of whichever lump it is handling to Remove, so a side-branch node can probably arrive here in ordinary use.

Take a parent A with primary child B and secondary child C, where C has primary child D. Removing C today leaves D as the primary child of A and pushes B aside. UpdateFirstFields runs straight afterwards and probably reads the primary chain, so if B has been applied, the next undo step would be A instead of B. With the new behaviour B is primary again before UpdateFirstFields runs, and D hangs off A as a side branch. If B is removed instead, and B has primary child E, then E becomes the primary child of A both now and afterwards.

I read parent.PrimaryChild before RemoveChild, since afterwards there is no telling which child held that position. The children are then attached as they are today, and if the remembered primary is not the removed node I promote it back with PromoteChild. Sending all the children of a side-branch node through AddSecondaryChildren would also work, but it splits the attachment into two paths; restoring the one displaced child keeps a single path. The early return when RemoveChild fails stays ahead of any reattachment. I expect PromoteChild to do nothing harmful when the child is already primary, which is the likely situation when the removed side node has no children; that still has to be checked in Node.

The summary on Remove should state the rule, and the comment saying the child always becomes primary has to be narrowed. A test should build the A, B, C, D shape, remove C, and assert that A's primary child is still B, that D is a secondary child of A, and that FirstUndo is unchanged. A second test should remove B and confirm that its primary child takes over.

@@ -381,7 +381,9 @@
     }
 
     /// <summary>
-    /// Removes a node and links it's child nodes with it's parent.
+    /// Removes a node and links it's child nodes with it's parent.<para />
+    /// The primary child of the node only becomes the primary child of the parent if the node itself
+    /// was. Removing a node from a side branch does not change the primary child of the parent.
     /// </summary>
     public void Remove(Node node)
     {
@@ -391,12 +393,20 @@
       Node child = node.PrimaryChild;
 
       if (parent == null) return;
+
+      // The parent's primary child must be read before the node is detached, afterwards it is no
+      // longer possible to tell whether the node was on a side branch.
+      Node primary = parent.PrimaryChild;
       if (!parent.RemoveChild(node)) return;
 
-      // The removed node's primary child becomes the parent's new primary child, and its secondary
-      // children are re-attached to the parent as secondaries, so no branch is lost.
+      // All children of the removed node are re-attached to the parent, so no branch is lost. The
+      // removed node's primary child takes over its place as the parent's primary child.
       parent.AddPrimaryChild(child);
       parent.AddSecondaryChildren(node.SecondaryChildren);
+
+      // If the node was a secondary child, the parent's own primary child has to be put back in
+      // front, otherwise the side branch would replace the main branch.
+      if (primary != node) parent.PromoteChild(primary);
 
       UpdateFirstFields();
 
